The update check runs only when the application calls it, at startup. Someone who leaves the app open for days never hears of a version published in the meantime, and if the network is down at launch, the check is lost until the next restart.

While the app stays open, the check should repeat every six hours, or after one hour when an attempt fails. A version whose banner the user has closed, or whose download link they have opened, must not be offered again by these repeats during that run. A newer one must be. Skipped server addresses stay skipped.

Today CheckForUpdateAsync does one request and is finished. The outcome is either a banner, a silent return, or a log line from the catch block, and nothing in the method arranges another attempt. The application class calls it on the main window's data context, probably once at launch. For a training tool that can stay open for a long time, that single moment decides whether the user learns of a release at all.

The failure case is the more awkward one. If the machine is not yet online when the window opens, GetFromJsonAsync throws, the catch block writes its message, and the chance is gone until the next start. A release published an hour after launch is missed in the same way, only without a log line. Both have the same cause: the server address is a parameter that the method forgets when it returns.

The shell already has a dispatcher timer ticking every 700 ms, so I reuse it and don't add a second one. Each tick compares the current time with a stored due time and starts a check when that time has passed. The comparison costs next to nothing, and since the tick runs on the UI thread, the code after the await resumes there and can set the banner properties as it does now. A loop with Task.Delay inside the public method would also repeat, but the task handed to the caller would then never complete, which changes what the caller gets.

I therefore split the method. The public CheckForUpdateAsync keeps its signature, validates the address, remembers it as a Uri and awaits one check. The request itself moves to a private FetchUpdateAsync that the timer can call too. A relative or loopback address returns early exactly as now, and because the remembered server is cleared first, no repeat is scheduled for it either. A direct call also clears the memory of answered versions, so an outside caller still gets a fresh offer, as today.

Overlap needs care, because the tick is far shorter than the request's ten-second timeout. FetchUpdateAsync moves the due time six hours ahead before its first await, so the next tick sees a time in the future and does nothing. On an exception, the catch block replaces that with one hour. I pick an hour because a server that lacks the version file also ends up in the catch, and a shorter delay would fill the log with the same message. An answer that is simply not newer is a success and waits the full six hours.

Repeating the check creates a problem that a single run does not have: the banner would come back every six hours after being dismissed. So the view model records which version is on offer, and closing the banner copies that into an answered version. A later check stops when the declared version is at or below it. I compare with less-or-equal and not plain equality, so that a server that steps back to a lower version does not reopen a question the user has settled.

InstallUpdate hides the banner as well, and I treat it the same way as a dismissal. Someone who has just opened the download link does not need the same prompt again in that run. Both commands now go through one small method, so they cannot drift apart. The memory lives only in the object: nothing is saved, and a restart offers the version again, as it does now.

Take an app at 1.2.0 started at 09:00 without a network. Under the present lines the failure is logged and nothing more happens. Under the new ones the due time becomes about 10:00, and the first tick after that asks again. If the server then declares 1.3.0, the banner appears. The user dismisses it, the check near 16:00 reads 1.3.0 again, 1.3.0 <= 1.3.0 holds, and the banner stays hidden. If 1.3.1 is declared by then, 1.3.1 <= 1.3.0 is false and it is offered.

Before any answer the answered version is null. The Version comparison operators accept null and rank it below every real version, so v <= null is false and the first offer passes with no extra test. If a banner is still open when a newer version turns up, its text and link are replaced together with the offered version, so a dismissal applies to what is on screen. If the user dismisses while a request is under way, the answered version is read after the await and the late reply respects it.

The due time uses UTC, so daylight saving has no effect; after sleep the check simply runs on the next tick, while a clock set backwards only delays it. A test should pin down that a failed check is due again after one hour and a successful one after six, that a dismissed or followed version stays quiet while a higher one shows, and that a loopback address never leads to a request. The header comment also has to change, since it says the timer only forwards ticks.

@@ -1,9 +1,10 @@
 /*
  * Builds the application shell from a fixed list of page view models and tracks the current page.
  * Pages navigate to each other through the static PageViewModel.NavigateTo delegate, which is set
- * here. A 700 ms dispatcher timer forwards ticks to the current page only. At startup the caller
- * can check a server for a newer version, which shows a banner whose command opens the download
- * link.
+ * here. A 700 ms dispatcher timer forwards ticks to the current page only, and starts the repeated
+ * update checks when they are due. At startup the caller can check a server for a newer version,
+ * which shows a banner whose command opens the download link. The same server is then asked again
+ * at intervals for as long as the application stays open.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -70,6 +71,10 @@
             // directly.
             Current.OnTick();
             Footer = "MelnoVel AI — entraînement et analyse hors session";
+            // FetchUpdateAsync moves the due time forward before its first await, so the next ticks
+            // do not start a second check while a request is running.
+            if (_updateServer is not null && DateTime.UtcNow >= _nextUpdateCheck)
+                _ = FetchUpdateAsync(_updateServer);
         };
         _timer.Start();
     }
@@ -89,11 +94,36 @@
     [ObservableProperty] private bool _updateAvailable;
     private string? _updateUrl;
 
-    /// <summary>Interroge le serveur (point public, aucun secret) et propose la mise à jour si une version est déclarée.</summary>
+    /// <summary>Délai avant la vérification suivante quand le serveur a répondu.</summary>
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
+    /// <summary>Délai plus court après un échec, par exemple sans réseau au démarrage.</summary>
+    private static readonly TimeSpan UpdateRetryDelay = TimeSpan.FromHours(1);
+    // Null until a usable server address is given; the timer repeats nothing before that.
+    private Uri? _updateServer;
+    private DateTime _nextUpdateCheck;
+    // Version shown in the banner, and the last one the user closed or followed in this run.
+    private Version? _offeredVersion;
+    private Version? _answeredVersion;
+
+    /// <summary>
+    /// Interroge le serveur (point public, aucun secret) et propose la mise à jour si une version est déclarée.
+    /// La vérification est ensuite répétée tant que l'application reste ouverte.
+    /// </summary>
     public async Task CheckForUpdateAsync(string serverUrl)
     {
-        // Relative or loopback server addresses skip the check entirely.
+        // A direct call starts afresh: it may offer a version that was already dismissed.
+        _updateServer = null;
+        _answeredVersion = null;
+        // Relative or loopback server addresses skip the check entirely, repeats included.
         if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out Uri? baseUri) || baseUri.IsLoopback) return;
+        _updateServer = baseUri;
+        await FetchUpdateAsync(baseUri);
+    }
+
+    /// <summary>Effectue une seule vérification et fixe l'échéance de la suivante.</summary>
+    private async Task FetchUpdateAsync(Uri baseUri)
+    {
+        _nextUpdateCheck = DateTime.UtcNow + UpdateCheckInterval;
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
@@ -101,13 +131,21 @@
             // Only a strictly newer version continues. For example, a declared 1.2.0 against an
             // app at 1.2.0 stops here.
             if (info is null || !Version.TryParse(info.Version, out Version? v) || v <= AppVersion) return;
+            // A repeated check stays quiet about a version the user has already closed or followed.
+            // Nothing compares as lower or equal to null, so the first offer always passes.
+            if (v <= _answeredVersion) return;
             // Only http or https links are kept for the shell launch in InstallUpdate.
             if (!Uri.TryCreate(info.Url, UriKind.Absolute, out Uri? downloadUri)
                 || (downloadUri.Scheme != Uri.UriSchemeHttps && downloadUri.Scheme != Uri.UriSchemeHttp)) return;
             _updateUrl = downloadUri.AbsoluteUri; UpdateText = $"La version {info.Version} de MelnoVel AI est disponible." + (string.IsNullOrWhiteSpace(info.Notes) ? "" : $" {info.Notes}");
+            _offeredVersion = v;
             UpdateAvailable = true;
         }
-        catch (Exception ex) { S.Log.Info("update", $"Vérification des mises à jour impossible : {ex.Message}"); }
+        catch (Exception ex)
+        {
+            _nextUpdateCheck = DateTime.UtcNow + UpdateRetryDelay;
+            S.Log.Info("update", $"Vérification des mises à jour impossible : {ex.Message}");
+        }
     }
 
     [RelayCommand]
@@ -117,11 +155,19 @@
         // UseShellExecute hands the URL to the system's default handler instead of starting it as
         // an executable.
         Process.Start(new ProcessStartInfo(_updateUrl) { UseShellExecute = true });
+        CloseUpdateBanner();
+    }
+
+    [RelayCommand]
+    private void DismissUpdate() => CloseUpdateBanner();
+
+    /// <summary>Ferme le bandeau et retient la version proposée, pour ne pas la reproposer pendant cette exécution.</summary>
+    private void CloseUpdateBanner()
+    {
+        _answeredVersion = _offeredVersion;
         UpdateAvailable = false;
     }
 
-    [RelayCommand]
-    private void DismissUpdate() => UpdateAvailable = false;
     private sealed record UpdateInfo(string Version, string Url, string Notes);
 
     public AuthViewModel Auth { get; } = new();
